When we read a non-indexable item detail, a flag sent as "1" or "0" makes parsing fail with a FormatException, although XML Schema allows both spellings for a boolean. An empty open/close pair for a flag, the attempt count or the last attempt time fails the same way, while the self-closing form of that element is quietly skipped. One such value costs the caller the whole detail. Please accept "1" and "0" for both flags, and treat either empty form of these four elements as no value sent. Everything accepted today must keep its result, and malformed text must still throw.

The four typed elements, IsPartiallyIndexed, IsPermanentFailure, AttemptCount and LastAttemptTime, all follow one pattern today. If the element is not self-closing, the reader is advanced once, the value of the node it lands on is taken, and that string goes straight to a System.Convert method. That works for the common spellings, but it is narrower than what XML permits in two ways, and both end in an exception.

The first gap is the spelling of booleans. Convert.ToBoolean on a string knows only "true" and "false", in any letter case, with surrounding white space tolerated. XML Schema defines four literals for a boolean: "true", "false", "1" and "0". A sender that writes the numeric ones is within the rules, yet the present comment above the first flag says outright that "0" throws FormatException. The second flag has the same conversion and so the same limit.

The second gap is emptiness. The guard is IsEmptyElement, which an XmlReader reports as true only for the self-closing form. For an open/close pair with nothing inside, it is false, so the code advances, lands on the end tag and takes an empty string as the value. Convert.ToBoolean, Convert.ToInt32 and Convert.ToDateTime all reject an empty string with FormatException. To XML the two forms carry the same information, so it makes little sense that one is skipped and the other aborts the parse.

For the flags, the obvious candidate is XmlConvert.ToBoolean, which lives in a namespace the file already imports and does know "1" and "0". I do not want to swap it in directly, because it is case-sensitive: "True" or "FALSE", which Convert.ToBoolean accepts today, would begin to throw. Instead I check for the two numeric literals first and leave every other string to Convert.ToBoolean. The accepted set then only grows, and text that is wrong today fails with the same exception as before.

For the empty pair, I considered testing whether the value string has zero length. That is slightly too generous, because an XmlReader also reports an empty value for the start of a nested element, and a count element with a child element inside is malformed rather than empty. Asking whether the node reached is an EndElement states the condition exactly. Only a pair with no content counts as no value, and unexpected content still reaches the converter and throws.

Four places need that same emptiness rule, so I put it into one private method that returns the text, or null when there is none. Null is safe as the signal, since an XmlReader gives an empty string rather than null for nodes without a value. Each case then becomes a null check around the assignment. The numeric flag spellings get a small method of their own, shared by the two flags, so that they cannot drift apart.

Reader position matters in a loop like this one. The new method advances the reader exactly when the present code does: not at all for a self-closing element, once otherwise. The loop that runs after the switch therefore finds the reader where it would have been. What is new is that for an empty typed pair the loop now actually gets to continue from the end tag, where previously an exception cut it short. The base class helpers probably cope with that, but a test with a further element after the empty one should confirm it.

Take an IsPartiallyIndexed element containing 1. Under the present lines the string "1" goes to Convert.ToBoolean and a FormatException leaves the parser. Under the new lines it matches the first literal and the property becomes true; with 0 it becomes false. With "True" nothing matches, Convert.ToBoolean takes over and returns true as it does now. With "yes" the same fallback throws the same FormatException.

Take next a LastAttemptTime written as an open tag directly followed by its close tag. Today the empty string reaches Convert.ToDateTime and throws. Afterwards the method returns null, so neither LastAttemptTime nor LastAttemptTimeSpecified is assigned, which is precisely what the self-closing form gives. Besides a failed parse, the comment there mentions only the self-closing and missing cases for the flag staying false, so its wording has to widen to any element without content. The file header also needs a correction, since it says the flags simply go through System.Convert.

White space deserves a moment. A flag holding a 1 with blanks around it should work, because Convert.ToBoolean already tolerates blanks around "true", so I trim before comparing. A typed element that holds only blanks is a different matter: if the reader reports the white space as a node, it is not on the end tag, and the text goes to the converter and throws as it does today. I leave that alone, because the request is about elements with nothing in them.

I keep the count and the time on their present conversions. Convert.ToInt32 still turns "3" into 3 and still raises OverflowException beyond the Int32 range, and Convert.ToDateTime still follows the current culture. Changing how dates are read could alter the resulting values or their kind for input that parses today, which is a separate decision. The plain string elements stay out of it as well, since an empty string is a legitimate value for them and nothing fails there.

Tests should pin both flags with "1", "0", a padded "1", "true" and "FALSE", plus an invalid word that must still raise FormatException. For each of the four typed elements, the self-closing form and the empty pair should give the same result, with LastAttemptTimeSpecified false for the time. One document should place an empty AttemptCount pair before a filled LastAttemptTime, to show that the later element is still read. A count of "3" and a count of "abc" complete the picture by showing that conversion and failure are as before.

@@ -1,7 +1,9 @@
 /*
  * Fills a NonIndexableItemDetail from XML by dispatching on each child's local name. ItemId is a
  * nested structure parsed by ItemIdParser from its own subtree. The error code goes through
- * ResponseCodeConverter. The flags, count and time go through System.Convert, and the remaining
+ * ResponseCodeConverter. The count and time go through System.Convert, and so do the flags, except
+ * that "1" and "0" are accepted for them as well. A flag, count or time element without content
+ * sets nothing, whether it is self-closing or an empty open/close pair. The remaining
  * strings are copied as they are. Unknown children fall to the default case and change nothing.
  */
 using System;
@@ -31,6 +33,44 @@
 		public NonIndexableItemDetailParser(string targetClassPath)
 			: base( targetClassPath )
 		{
+		}
+
+		/// <summary>
+		/// Reads the text of a flag, count or time element. Returns null when the element has no
+		/// content, so that the self-closing form and the empty open/close pair mean the same
+		/// thing: no value was sent.
+		/// </summary>
+		private static string ZReadScalar(XmlReader childReader)
+		{
+			if (childReader.IsEmptyElement)
+			{
+				return null;
+			}
+			childReader.Read();
+			// An empty open/close pair puts the reader straight on the end tag. The value of any
+			// other node is handed on, so malformed content still fails in the conversion.
+			if (childReader.NodeType == XmlNodeType.EndElement)
+			{
+				return null;
+			}
+			return childReader.Value;
+		}
+
+		/// <summary>
+		/// Converts the text of a flag element. XML Schema allows "1" and "0" besides "true" and
+		/// "false"; Convert.ToBoolean knows only the words, but takes them in any letter case.
+		/// </summary>
+		private static bool ZParseFlag(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean( text );
+			}
 		}
 
 		public override void ZTryParse(XmlReader childReader, NonIndexableItemDetail result)
@@ -72,21 +112,19 @@
 							}
 							break;
 						case "IsPartiallyIndexed":
-							if (!childReader.IsEmptyElement)
+							var isPartiallyIndexed = ZReadScalar( childReader );
+							if (isPartiallyIndexed != null)
 							{
-								childReader.Read();
-								var isPartiallyIndexed = childReader.Value;
-								// Only "true" or "false" in any letter case pass
-								// Convert.ToBoolean; text such as "0" throws FormatException.
-								result.IsPartiallyIndexed = Convert.ToBoolean( isPartiallyIndexed );
+								// "1", "0", and "true" or "false" in any letter case are
+								// accepted; other text such as "yes" throws FormatException.
+								result.IsPartiallyIndexed = ZParseFlag( isPartiallyIndexed );
 							}
 							break;
 						case "IsPermanentFailure":
-							if (!childReader.IsEmptyElement)
+							var isPermanentFailure = ZReadScalar( childReader );
+							if (isPermanentFailure != null)
 							{
-								childReader.Read();
-								var isPermanentFailure = childReader.Value;
-								result.IsPermanentFailure = Convert.ToBoolean( isPermanentFailure );
+								result.IsPermanentFailure = ZParseFlag( isPermanentFailure );
 							}
 							break;
 						case "SortValue":
@@ -98,10 +136,9 @@
 							}
 							break;
 						case "AttemptCount":
-							if (!childReader.IsEmptyElement)
+							var attemptCount = ZReadScalar( childReader );
+							if (attemptCount != null)
 							{
-								childReader.Read();
-								var attemptCount = childReader.Value;
 								// Text such as "3" becomes 3; non-integer text throws
 								// FormatException, and numbers outside the Int32 range throw
 								// OverflowException.
@@ -109,13 +146,12 @@
 							}
 							break;
 						case "LastAttemptTime":
-							if (!childReader.IsEmptyElement)
+							var lastAttemptTime = ZReadScalar( childReader );
+							if (lastAttemptTime != null)
 							{
-								childReader.Read();
-								var lastAttemptTime = childReader.Value;
 								// Convert.ToDateTime parses by the current culture's rules.
 								// LastAttemptTimeSpecified is raised only after a successful
-								// parse, so it stays false when the element is self-closing or
+								// parse, so it stays false when the element has no content or is
 								// missing, or when parsing throws.
 								result.LastAttemptTime = Convert.ToDateTime( lastAttemptTime );
 								result.LastAttemptTimeSpecified = true;
